Selecting a model for a unit system and design code does far more work than the question needs. A best-match lookup can walk the whole collection three times and builds throwaway flag lists for models that don't support the requested pair at all. Filtering converts the same unit system and code again for every model. Template parsing does these lookups for each kind of load and pile set, so the waste adds up. Make selection cheaper in time and allocations. Every lookup must still return the same model, every filter the same models in the same order, and failures must stay as they are.

FindBestMatch expresses its three preferences as three separate FirstOrDefault calls. The first wants a model whose unit system and design code are both exactly the requested ones, the second relaxes the code to inclusion, and the third relaxes both. When nothing exact exists, the collection is walked a second time, and when the second tier also fails, a third. Template parsing calls this for point load sets and for pile sets, so it is a path worth tightening.

The cost per model is worse than the number of passes suggests. The first thing each of the first two tiers does is IsSingleFlag on the unit system, which builds a List from EnumerateFlags(...).OfType. That sequence yields boxed Enum values, so each call allocates an iterator, a list and boxes, and probably also goes through reflection to get the enum members. A model that doesn't support the requested unit system pays this twice before the cheap HasFlag test in the third tier finally rejects it.

The three tiers are nested, and that is what I want to use. IsSingleFlag is true only when the one flag it finds equals the requested one, so a single-flag match always implies inclusion. Inclusion of both unit system and code is therefore a necessary condition for every tier, and it can come first as a plain bit test. Only models that pass it need the exactness checks. One loop can then return at the first exact model, while remembering the first model with an exact unit system and the first one that merely includes both.

Take a request for Metric and ACI31814, assuming every enum member is a distinct single bit. The collection holds A with Metric|USCustomary and ACI31814, then B with Metric and ACI31811|ACI31814. Today the first pass builds one list for A and two for B, and the second pass builds one more for each before returning B, five lists in all. With the single loop, A becomes the loose candidate after one exactness check and B the unit candidate after two, and B is returned after one walk. If the collection holds only USCustomary models, the present code builds two lists per model and returns null; the new loop builds none and also returns null.

Order needs care, because each tier returns its first match in collection order. Both candidates are therefore assigned only while still null, and the unit candidate wins over the loose one even when the loose one appears earlier, as A does above. The loop stops at the first exact model just as the first pass does now, so it never reads an element that today's code would not have reached.

For the exactness check itself I keep the meaning of IsSingleFlag and replace only how it gathers flags. The defined members of each enum are read once into a typed array, and the included ones are picked with (code & flag) == flag, which is the same test HasFlag performs. A power-of-two check would be faster still, but it would give a different answer if an enum has a zero-valued or combined member, since such members count as included flags. The small array from FindAll is an acceptable price for keeping that rule. I still have to check that EnumerateFlags walks exactly the defined members, because the equivalence rests on it.

Filter has a different problem. It calls SupportsUnitAndCode for each model, and that method converts the unit system and the code every time, so three models cost six conversions where two would do. Moving the conversions ahead of the query introduces one trap: with an empty collection nothing is converted today, so an unsupported value passes silently and an empty list comes back. Converting unconditionally could turn that into an exception. Checking items.Any() first keeps the empty case quiet, and a null collection still fails with the ArgumentNullException that LINQ raises for its source.

SupportsUnitAndCode keeps its signature and its conversions, because callers hand it one model header at a time along with the raw unit system and code. It only shares the new bit test with the other two methods. That saves boxing on runtimes where HasFlag is not optimised, but someone looping over it still pays for the conversions on each call. Changing that would mean a new entry point for callers, which is not needed here.

Tests should pin the selection rules rather than speed. The useful cases are an exact model placed after both kinds of weaker match, a loose match placed before a unit match, two models in the same tier where the first must win, and a collection with no supporting model giving null. For Filter I want the order of results checked, plus an empty collection with a value the converters probably reject, which must still give an empty list.

@@ -16,6 +16,9 @@
 {
 	internal static class TemplateFilters
 	{
+		private static readonly UnitSystemSpecs[] DefinedUnitSystems = (UnitSystemSpecs[])Enum.GetValues(typeof(UnitSystemSpecs));
+		private static readonly DesignCodeSpecs[] DefinedDesignCodes = (DesignCodeSpecs[])Enum.GetValues(typeof(DesignCodeSpecs));
+
 		public static T FindBestMatch<T>(this ICollection<T> items, UnitSystem system, DesignCodeId code) where T : ModelBase
 		{
 			// Null gives the default value, but for an empty collection the conversions below
@@ -26,46 +29,67 @@
 			}
 			UnitSystemSpecs unitSystemSpecs = SpecConverters.ToUnitSystemSpecs(system);
 			DesignCodeSpecs designCodeSpecs = SpecConverters.ToDesignCodeSpecs(code);
-			T result;
-			if ((result = items.FirstOrDefault((T model) => IsSingleFlag(model.UnitSystems, unitSystemSpecs) && IsSingleFlag(model.DesignCodes, designCodeSpecs))) != null)
+			// An exact model wins at once. Otherwise the first model made for only this unit system
+			// is preferred: for Metric and ACI31814, Metric with ACI31811|ACI31814 is a unitMatch,
+			// while Metric|USCustomary is only a looseMatch.
+			T unitMatch = default(T);
+			T looseMatch = default(T);
+			foreach (T model in items)
 			{
-				return result;
+				if (!IncludesBoth(model, unitSystemSpecs, designCodeSpecs))
+				{
+					continue;
+				}
+				if (!IsSingleFlag(model.UnitSystems, unitSystemSpecs))
+				{
+					looseMatch = looseMatch ?? model;
+				}
+				else if (IsSingleFlag(model.DesignCodes, designCodeSpecs))
+				{
+					return model;
+				}
+				else
+				{
+					unitMatch = unitMatch ?? model;
+				}
 			}
-			// Second tier: the unit system must match as a single flag, while the design code set
-			// only has to include the requested code. For Metric and ACI31814, a model with Metric
-			// and ACI31811|ACI31814 matches here, while Metric|USCustomary fails this tier and
-			// waits for the last one.
-			if ((result = items.FirstOrDefault((T model) => IsSingleFlag(model.UnitSystems, unitSystemSpecs) && model.DesignCodes.HasFlag(designCodeSpecs))) != null)
-			{
-				return result;
-			}
-			return items.FirstOrDefault((T model) => model.UnitSystems.HasFlag(unitSystemSpecs) && model.DesignCodes.HasFlag(designCodeSpecs));
+			return unitMatch ?? looseMatch;
 		}
 
 		public static IList<T> Filter<T>(this ICollection<T> items, UnitSystem system, DesignCodeId code) where T : ModelBase
 		{
-			UnitSystem unitSystem = system;
-			DesignCodeId code2 = code;
-			return items.Where((T model) => SupportsUnitAndCode(model, unitSystem, code2)).ToList();
+			// The conversions can throw, so they are not run for an empty collection.
+			if (!items.Any())
+			{
+				return new List<T>();
+			}
+			UnitSystemSpecs unitSystemSpecs = SpecConverters.ToUnitSystemSpecs(system);
+			DesignCodeSpecs designCodeSpecs = SpecConverters.ToDesignCodeSpecs(code);
+			return items.Where((T model) => IncludesBoth(model, unitSystemSpecs, designCodeSpecs)).ToList();
 		}
 
 		public static bool SupportsUnitAndCode(this ModelBase model, UnitSystem unitSystem, DesignCodeId code)
 		{
 			UnitSystemSpecs unitSystemSpecs = SpecConverters.ToUnitSystemSpecs(unitSystem);
 			DesignCodeSpecs designCodeSpecs = SpecConverters.ToDesignCodeSpecs(code);
-			return model.DesignCodes.HasFlag(designCodeSpecs) && model.UnitSystems.HasFlag(unitSystemSpecs);
+			return IncludesBoth(model, unitSystemSpecs, designCodeSpecs);
+		}
+
+		private static bool IncludesBoth(ModelBase model, UnitSystemSpecs unit, DesignCodeSpecs code)
+		{
+			return (model.DesignCodes & code) == code && (model.UnitSystems & unit) == unit;
 		}
 
 		private static bool IsSingleFlag(DesignCodeSpecs code, DesignCodeSpecs otherCode)
 		{
-			List<DesignCodeSpecs> list = EnumerateFlags(code).OfType<DesignCodeSpecs>().ToList();
-			return list.Count == 1 && list[0] == otherCode;
+			DesignCodeSpecs[] included = Array.FindAll(DefinedDesignCodes, (DesignCodeSpecs flag) => (code & flag) == flag);
+			return included.Length == 1 && included[0] == otherCode;
 		}
 
 		private static bool IsSingleFlag(UnitSystemSpecs unit, UnitSystemSpecs otherUnit)
 		{
-			List<UnitSystemSpecs> list = EnumerateFlags(unit).OfType<UnitSystemSpecs>().ToList();
-			return list.Count == 1 && list[0] == otherUnit;
+			UnitSystemSpecs[] included = Array.FindAll(DefinedUnitSystems, (UnitSystemSpecs flag) => (unit & flag) == flag);
+			return included.Length == 1 && included[0] == otherUnit;
 		}
 
 		/// <summary>
